PdfCode11Barcode decides by itself how many check characters a symbol carries: short data gets one and longer data gets two, with no way to say otherwise. Scanners and label specifications for Code 11 are often set to a fixed number, so a reader that expects one check character misreads the second as data, and one that expects two rejects a short label. Let callers choose one check character, two, or the present length-based choice for each barcode. Barcodes that do not choose must come out as they do today, and turning check sums off must still win.

The rule for the second check character sits in one condition inside GetCheckSumSymbols. After C has been appended to the local data string, K is computed only if data.Length is at least 10. Because C is already counted in that length, the threshold is nine data characters, which is what the comment above the condition says too. Nothing around the condition consults a setting other than enableCheckSum, so with check sums on the data alone determines the outcome.

That is a reasonable default, but it is a convention and not something a bar pattern announces. A Code 11 reader has to be told how many check characters to expect. If it is set for one and the label carries two, C arrives as part of the data and the verification is done against the wrong character. If it is set for two and the label is short, there is no K to verify. A caller who prints data of mixed lengths for one reader setup therefore has labels on both sides of the threshold and no way to bring them into line.

Two inputs show the boundary. For "123" the string with C appended has length 4, the comparison with 10 fails, and only C is returned. For "123456789" the string has length 10, the comparison holds, and K follows C. Under the new condition the automatic setting gives exactly those results. Asking for one character gives only C for both inputs, and asking for two gives C and K for both, so the length no longer matters once the caller has chosen.

I want a three-valued setting and not a boolean. A flag such as "always add K" would cover short data but leave no way to suppress K on long data, and a second flag for that would permit a contradictory pair. Exposing the threshold as a number would technically cover every case, but it makes the caller reason about whether C is included in the count. An enum with Automatic, One and Two says what is meant, and the property CheckSymbols reads naturally where a barcode is configured.

The default has to be Automatic so that existing callers see no difference. I make it the first member of the enum, hence its zero value, and also set it explicitly on the field. C# runs field initializers before the base constructor, so the value is in place for both constructors, including the one that passes data to the base. The threshold comparison itself stays as it is and merely becomes one arm of the new condition.

Forcing K on short data needs no separate calculation. The block under the condition restarts the sum at zero and takes its length from the data plus C, so it does not depend on there being ten characters. Forcing a single character just skips that block and leaves checkDigitK at its empty value, which the code that builds the result should already treat as "no second character", since short data takes that path today. The array and its order can stay alone.

The setting selects how many characters are used, not whether they are used at all. When check sums are disabled the method ends in return null, and that must hold for every value, so the property's documentation says it has no effect in that case. The base class probably takes both the bars and the printed text from the returned array, in which case width and text follow the choice without further work; that is worth confirming with one rendered symbol of each kind. The header comment and the comment over the condition both need to mention the setting, because the length is no longer the only reason for K.

Tests should pin down the returned array lengths: one and two for "123" and "123456789" under Automatic, one for both under One, two for both under Two. An eight-character string under Automatic guards the boundary from below. It is also worth asserting that the first character is the same under all three settings, since the choice must never affect C, and that disabling check sums returns null even when Two is selected.

@@ -4,6 +4,7 @@
  * allowed characters, turns check sums on and fills the width table, whose Value field feeds the
  * check sum. GetCheckSumSymbols returns one or two check characters, which the base class places
  * between the data and the stop symbol and adds to the printed text only when ShowCheckSum is set.
+ * CheckSymbols selects one or two of them; by default the length of the data decides.
  */
 using Mivoza.Pdf.NetStandard;
 
@@ -25,6 +26,21 @@
         /// </summary>
         /// <param name="data">String to be rendered as barcode.</param>
         public PdfCode11Barcode(string data) : base(data) {
+        }
+
+        private PdfCode11CheckSymbols checkSymbols = PdfCode11CheckSymbols.Automatic;
+
+        /// <summary>
+        /// This property specifies how many check characters are added to the data. It has no
+        /// effect when check sums are disabled.
+        /// </summary>
+        public PdfCode11CheckSymbols CheckSymbols {
+            get {
+                return checkSymbols;
+            }
+            set {
+                checkSymbols = value;
+            }
         }
 
 
@@ -98,9 +114,13 @@
                     data += checkDigitC.ToString();
                 }
 
-                // The second check character K is computed only when the data plus C reaches ten
-                // characters, which means nine or more data characters. For "123" it is skipped.
-                if (data.Length >= 10) {
+                // Unless CheckSymbols fixes the number, the second check character K is computed
+                // only when the data plus C reaches ten characters, which means nine or more data
+                // characters. For "123" it is then skipped.
+                bool useSecondSymbol = checkSymbols == PdfCode11CheckSymbols.Two ||
+                    (checkSymbols == PdfCode11CheckSymbols.Automatic && data.Length >= 10);
+
+                if (useSecondSymbol) {
                     checkSum = 0;
                     length = data.Length;
 
@@ -146,4 +166,22 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// This enum specifies the number of check characters in Code 11 barcode.
+    /// </summary>
+    public enum PdfCode11CheckSymbols {
+        /// <summary>
+        /// One check character for short data, two for nine or more data characters.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// Always one check character.
+        /// </summary>
+        One,
+        /// <summary>
+        /// Always two check characters.
+        /// </summary>
+        Two
+    }
 }
